The tray window restores its last size and position from the configuration file and uses them as stored. If the monitor it was on has been unplugged, or the resolution has gone down since, the window opens off screen. Choosing Show from the tray then does nothing the user can see, and there is no way to drag it back. The same happens when displays change while the program sits in the tray for hours. The window should always appear entirely within a screen that is attached now, while correct saved placements stay as they are.

MainFormLoad reads four integers from the configuration file: WinWidth and WinHeight (defaults 500 and 400) and WinPosX and WinPosY (defaults 0 and 0). It assigns the first two to Width and Height and builds a Point from the last two for Location. The comment there says the location "is used as given", and that is the problem. Nothing compares those numbers with the screens that exist when the program starts. ShowWindow is just this.Show(), so the tray's Show item and double-click also bring the window back wherever it was last placed.

This app mostly lives hidden in the tray, so a bad placement is worse here than in an ordinary window. Take a laptop that was last closed while the window sat on an external monitor to the right. The stored values might be WinPosX 2500, WinPosY 100, width 500 and height 400. Next day the laptop runs alone with a 1920 by 1040 working area at the origin. The current lines put the window at (2500, 100), fully outside every screen. The form is TopMost and has no taskbar button, so nothing reveals it and no keyboard shortcut brings it back. The user would have to edit the configuration file by hand.

The same thing happens without a restart. The form is hidden about a second after load and can stay hidden for a long time. If a monitor is removed in that time, the next Show reuses the old Location. If a monitor goes away while the window is on screen, Windows may or may not move it, and nothing in the form reacts.

I want one pure function that takes the requested bounds and returns bounds that fit an attached screen, plus a small wrapper that applies it to the form. The function looks at Screen.AllScreens and picks the screen whose WorkingArea has the largest intersection with the requested rectangle. If no screen overlaps, it uses the primary screen's working area. I use WorkingArea rather than Bounds so the window does not end up under the taskbar, where its title bar could not be grabbed. The function first caps the width and height at the area's size. It then clamps X between the area's Left and Right minus the width, and Y between Top and Bottom minus the height. A rectangle that already lies inside one working area comes back unchanged, so the common case behaves exactly as before.

With the laptop example, no screen intersects (2500, 100, 500, 400), so the primary area (0, 0, 1920, 1040) is used. Width stays 500 and height stays 400. X becomes max(0, min(2500, 1420)), which is 1420, and Y becomes max(0, min(100, 640)), which is 100. The window opens at (1420, 100), flush with the right edge of the only screen, and it keeps its size.

A second example has a window stored at WinPosX -300 with a width of 500. A secondary monitor's working area spans -1920 to 0 and the primary spans 0 to 1920. Today it opens straddling both. The overlap with the left screen is 300 pixels wide and with the primary 200, so the left screen wins. X becomes max(-1920, min(-300, -500)), which is -500, and the window sits wholly on the left monitor. That is a small change for a straddling window. I accept it because the rule "wholly inside one screen" is simple to state and to test, and a half-visible window is a milder version of the same problem.

MinimumSize is 400 by 200, and the form enforces it whenever the size is set. If I fitted the raw stored width and the form then grew it to the minimum, the clamped X would be computed for a narrower window than the one shown. So in MainFormLoad I raise the stored width and height to MinimumSize before fitting. That leaves the size before fitting exactly what the old separate Width and Height assignments produced. The four values are still read with the same keys, types and defaults. The result is then applied in one assignment to Bounds rather than a size followed by a Location. StartPosition stays Manual, so the fitted bounds are used as they are. I update the comment there, since "used as given" is no longer true.

For ShowWindow, the wrapper fits this.Bounds just before Show and assigns only when the fitted rectangle differs. It acts only when WindowState is Normal. The form has no maximize or minimize box, so this is the usual state, and in any other state the current bounds are not the ones to move. Setting Bounds on a hidden form is harmless, and doing it before Show means the user never sees the window jump. Show_Click and the tray double-click both go through ShowWindow, so both are covered.

A display change while the window is visible needs a listener. I subscribe to SystemEvents.DisplaySettingsChanged at the end of the constructor, which needs a using for Microsoft.Win32. The handler refits the window only if it is Visible. A hidden window is left alone, because ShowWindow checks it before it comes back. SystemEvents is static, so the subscription would keep the form alive and keep calling a disposed form. I therefore unsubscribe in Dispose next to the explicit notifyIcon1 disposal. The subscription happens after InitializeComponent has created controls, so the event is probably raised on the UI thread. The handler still checks InvokeRequired and re-posts through BeginInvoke in case it arrives on the system events thread.

I considered leaving placement alone and only resetting to the defaults when the stored point falls outside every screen. That would throw away a user's chosen size and spot whenever it is slightly off, for example after a taskbar move. It also would not cover the long-hidden tray case at Show time. Clamping keeps as much of the stored placement as fits. Another option was to check only the top-left corner. That still allows a window whose corner is visible but whose body, and perhaps title bar, is not, so I fit the whole rectangle.

There are edge cases. A working area smaller than the minimum size, such as a very small virtual display, cannot hold the window. The form keeps its minimum and the fitted X and Y put its top-left corner at the area's origin, which at least leaves the title bar reachable. The default 0, 0 on a system whose taskbar sits on the top or left edge is now moved just past the taskbar, which is an improvement. Negative coordinates on left or upper secondary monitors stay valid because the clamp uses each area's own Left and Top, not zero.

Nothing else changes. The close handler still writes Location and Size, or RestoreBounds, under the same keys, so the configuration format is untouched. A fitted window simply saves its fitted position next time. Column width restoration and the list loading in MainFormLoad are not touched. The constructor still builds both menus and the empty lists before the new subscription. Code that does new DevarkFrm() and later disposes it gets the subscription removed in Dispose, so repeated form creation does not pile up handlers.

A test should set WinPosX and WinPosY to values far outside any screen, start the form, and assert that its Bounds lie inside some Screen.AllScreens working area with the stored size kept. A second case should store a placement well inside the primary working area and assert that Location and Size come back exactly as stored. A third should store a width below 400 and check that the window is 400 wide and still fully inside the area.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using Microsoft.Win32;
 
 namespace DEVARK
 {
@@ -297,6 +298,9 @@
         }
         private void ShowWindow()
         {
+            // The window may have stayed hidden in the tray while screens were removed or their
+            // resolution changed, so it is brought back inside an attached screen before showing.
+            KeepWindowOnScreen();
             this.Show();
         }
         #endregion tray action
@@ -409,13 +413,18 @@
             notifyIcon1.Text = "Dynamic Environment Variable And Registry Keys";
 
 
-            this.Width = (int)ConfigurationFile.ConfigFileoperations.GetConfig("WinWidth", this.Width.GetType(), "500");
-            this.Height = (int)ConfigurationFile.ConfigFileoperations.GetConfig("WinHeight", this.Width.GetType(), "400");
+            int width = (int)ConfigurationFile.ConfigFileoperations.GetConfig("WinWidth", this.Width.GetType(), "500");
+            int height = (int)ConfigurationFile.ConfigFileoperations.GetConfig("WinHeight", this.Width.GetType(), "400");
             int x = (int)ConfigurationFile.ConfigFileoperations.GetConfig("WinPosX", this.Width.GetType(), "0");
             int y = (int)ConfigurationFile.ConfigFileoperations.GetConfig("WinPosY", this.Width.GetType(), "0");
-            // StartPosition is Manual, so this location, read back from the values stored at
-            // close, is used as given.
-            this.Location = new Point(x, y);
+            // The form would raise a smaller size to MinimumSize anyway; doing it first lets the
+            // position below be fitted for the size the window really gets.
+            width = Math.Max(width, this.MinimumSize.Width);
+            height = Math.Max(height, this.MinimumSize.Height);
+            // StartPosition is Manual, so these bounds, read back from the values stored at close,
+            // are used once fitted to a screen attached now. A monitor that was unplugged or
+            // shrunk since would otherwise leave the window out of reach.
+            this.Bounds = FitBoundsToScreen(new Rectangle(x, y, width, height));
             foreach (ColumnHeader h in lvEnvironment.Columns)
             {
                 // A result of -1, the value passed as the last argument, leaves the designer width
@@ -432,6 +441,60 @@
             }
         }
         
+        /// <summary>
+        /// Returns the given bounds moved, and shrunk if they are larger, so that they lie inside
+        /// the working area of the screen they overlap most, or of the primary screen when they
+        /// overlap none. Bounds already inside one working area come back unchanged.
+        /// </summary>
+        private Rectangle FitBoundsToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int bestOverlap = 0;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(scr.WorkingArea, bounds);
+                int overlapArea = overlap.Width * overlap.Height;
+                if (overlapArea > bestOverlap)
+                {
+                    bestOverlap = overlapArea;
+                    area = scr.WorkingArea;
+                }
+            }
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Applies FitBoundsToScreen to the form's current bounds when the window is in its normal
+        /// state.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+            Rectangle fitted = FitBoundsToScreen(this.Bounds);
+            if (fitted != this.Bounds)
+                this.Bounds = fitted;
+        }
+
+        private void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemEventsDisplaySettingsChanged), sender, e);
+                return;
+            }
+            // A hidden window is checked again by ShowWindow before it comes back.
+            if (this.Visible)
+            {
+                KeepWindowOnScreen();
+            }
+        }
+
         #endregion load / unload functions
         
         #region environment functions
@@ -632,6 +695,10 @@
             myRegistryKeysSave = new List<MyRegistry.RegKey>();
             myRegistryKeys = new List<MyRegistry.RegKey>();
             lvRegistry.ContextMenu = l_menu;
+
+            // Screens can be added, removed or resized while the window is shown, so it is kept
+            // on an attached screen; Dispose removes this handler again.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEventsDisplaySettingsChanged);
         }
 
 
@@ -646,6 +713,9 @@
                 // notifyIcon1 is disposed explicitly as well as through components, so the tray
                 // icon goes away with the form.
                 notifyIcon1.Dispose ( ) ;
+                // SystemEvents is static and would otherwise keep the form alive and keep calling
+                // it after it is disposed.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEventsDisplaySettingsChanged);
             }
             base.Dispose ( disposing ) ;
         }
